The SDT variable node can yield up to four extra form variables, but the rule for whether each one exists sits inside the enumeration. Code that needs to know whether a node has, say, a selection summary variable must build the variables to find out, or repeat the condition and risk drifting from it. The keys linking each variable to its name pattern are also spelled out twice, so a typo compiles. We want to ask a node about one variable by key without creating anything, have unknown keys rejected, and have each key written once. The variables yielded today, their keys and order must not change.

GetVariables does two jobs at once. It decides which of the four variables this node owns, and it builds them. The decision is only reachable by running the iterator, and running the iterator creates a Variable for every condition that passes on the way. Nothing in these lines lets a caller ask the simpler question of whether this node has a row selection variable at the moment.

That question is a natural one for a generator. Anything that emits a reference to a variable built from the S_{InternalName} or SelectionSummary_{InternalName} pattern should first know that the variable really exists on the form. The choices now are to enumerate and look for the key, which builds objects only to throw them away, or to copy a condition such as SelectedKey && NeedShowGridKey to the other place. A copied condition is correct until one side changes, and then the form probably refers to a variable that nobody declares.

The second weakness is the key text. "GridKeySDT" appears once in a VariableDef attribute and again in the yield, and the same holds for the other three. The two strings have to match for the variable to get its name pattern, yet the compiler sees two unrelated literals. If I am going to offer a lookup by key, callers become a third place where the text is typed, so the keys need one home first.

I therefore put the four keys in constants on the class and use them in both the attributes and the iterator. Constants are allowed as attribute arguments, and the compiled attribute carries the same string as before, so whatever reads the attributes finds the same keys. The attributes stand outside the class body, which is why they have to qualify the names with SDTVariableNode. I make the constants internal, because the code that wants to ask is probably in the same generator project and I see no reason to widen the surface further.

The decision moves into GeneratesVariable, a switch over the key that returns the same boolean expressions the iterator evaluates now. GetVariables then asks that method before each block. This is the part that matters most: the answer given to an outside caller and the choice made while enumerating come from one expression, so they cannot disagree for the same node state. A separate query method next to untouched conditions would only have moved the duplication into this class.

I considered one boolean property per variable instead, in the manner of GenerateRowSelectionVariable, which already reads that way. It would work, but a caller holding a key would need its own mapping from key to property, and the link between key and condition would again be a matter of convention. I also considered folding everything into a loop over a list of keys. The visibility flag is a plain Boolean while the others are typed by DefineVariableBasedOnSDTITem, so the loop would need a special case, and the four explicit blocks show the order more plainly.

Laziness needs care, because GetVariables is an iterator and its conditions are evaluated as the caller advances, each one just before its own variable. Calling GeneratesVariable at the top of each block keeps that timing. In particular, the parent grid is still looked up only when enumeration reaches the summary variable, and a node whose GetParent returns null still yields no summary. Computing all four answers up front would be tidier to read, but it could give a different result if the state changes between two steps.

Take a node where Visible and NeedsIsVisibleVariable() are true, SelectedKey is true, NeedShowGridKey is false, GenerateRowSelectionVariable is true and there is no grid parent. Under the present lines, enumeration yields "IsVisibleSDTVariable" and then "RowSelectionVariable", and learning that there is no summary variable costs building both of them. Under the new lines the enumeration yields the same two in the same order, while asking about SelectionSummaryVariableKey simply returns false and asking about RowSelectionVariableKey returns true, with no Variable created by either question.

An unknown key needs a deliberate answer. Suppose someone writes "RowSelectionVar". In a yield today that compiles and produces a FormVariable whose key matches no VariableDef on the class. In the new query I could return false, but that would hide the same kind of typo behind a plausible answer. I throw an ArgumentException with the text "Unknown variable key: RowSelectionVar" instead. A null key also lands in the default branch and is rejected the same way. GetVariables only ever passes the four constants, so enumeration itself can never reach that branch.

For existing callers nothing moves. GetVariables keeps its signature and its return type, and elsewhere in the program it is consumed with a plain foreach, which suits it as before. The only additions to the class are internal, though since it is partial I still have to check that no other part already declares one of the new names. The comments that explained the visibility and summary conditions go with them into the switch, and the file header now mentions the query so that a reader finds it before writing another copy of a rule.

A test should pin the agreement between the two routes: for several combinations of the members, the keys yielded by GetVariables should be exactly those for which GeneratesVariable returns true, in the order visibility, grid key, row selection, summary. It should include a node without a grid parent, and one with Visible false while NeedsIsVisibleVariable() is true, which must give no visibility flag. One more check should assert that the four constants equal the present strings, since the attributes depend on them, and another that a misspelled key throws.

@@ -2,8 +2,9 @@
  * Declares, for a designer node tied to a structured-data variable, the form controls and
  * variables it owns, and yields the extra form variables the web form needs. Each yielded
  * FormVariable carries a key string that matches the first argument of one VariableDef attribute
- * on the class, which links the variable to that attribute's name pattern. Whether each variable
- * is produced depends on the node's own members and on its grid parent.
+ * on the class, which links the variable to that attribute's name pattern. Both sides take the
+ * key from the same constant. Whether each variable is produced depends on the node's own members
+ * and on its grid parent, and GeneratesVariable answers that without creating the variable.
  */
 using System;
 using System.Collections;
@@ -45,54 +46,77 @@
 	[ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "RunTimeSelector_TextBlock_{InternalName}", true)]
 	[ControlDef("ColumnsFilterSection", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "{InternalName}_ColumnsFilterSection", true)]
 	[ControlDef("TableContainer", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "Table_Container_{InternalName}", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Private, "IsVisibleSDTVar_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Private, "S_{InternalName}", true)]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.Private, "GridKey_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Private, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.IsVisibleVariableKey, VariableVisibilityType_Enum.Private, "IsVisibleSDTVar_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.RowSelectionVariableKey, VariableVisibilityType_Enum.Private, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.GridKeyVariableKey, VariableVisibilityType_Enum.Private, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableKey, VariableVisibilityType_Enum.Private, "SelectionSummary_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, 
 									IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue,
 									IVariablesGenerator, IGridSDTVariableNode, IGridItem,
 									IGetAvailableConditionalColumnClasses
 	{
+		// Keys shared by the VariableDef attributes above and the variables that GetVariables yields.
+		internal const string IsVisibleVariableKey = "IsVisibleSDTVariable";
+		internal const string GridKeyVariableKey = "GridKeySDT";
+		internal const string RowSelectionVariableKey = "RowSelectionVariable";
+		internal const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+
+		// Answers, without creating the variable, whether GetVariables yields one with the given
+		// key for the node's current state. A key that is not one of the constants is rejected.
+		internal bool GeneratesVariable(string variableKey)
+		{
+			switch (variableKey)
+			{
+				case IsVisibleVariableKey:
+					// Both conditions must hold, so there is no visibility flag when Visible is false.
+					return Visible && NeedsIsVisibleVariable();
+				case GridKeyVariableKey:
+					return SelectedKey && NeedShowGridKey;
+				case RowSelectionVariableKey:
+					return GenerateRowSelectionVariable;
+				case SelectionSummaryVariableKey:
+					// The parent grid decides this case. When GetParent returns null there is no
+					// summary variable.
+					BaseGridNode currentGrid = GetParent<BaseGridNode>();
+					return currentGrid != null && currentGrid.ShowSelectionSummary(this);
+				default:
+					throw new ArgumentException("Unknown variable key: " + variableKey, "variableKey");
+			}
+		}
+
 		// This is an iterator, so the conditions are checked only when the caller enumerates it
 		// and reflect the node's state at that moment. It yields between zero and four variables,
 		// always in this order.
 		public IEnumerable<FormVariable> GetVariables()
 		{
-			// Both conditions must hold, so no visibility flag is produced when Visible is false.
-			if (Visible && NeedsIsVisibleVariable())
+			if (GeneratesVariable(IsVisibleVariableKey))
 			{
 				Variable isVisibleVariable = new Variable(varParts);
 				// The visibility flag is a plain Boolean, while the other three variables get
 				// their type from DefineVariableBasedOnSDTITem.
 				isVisibleVariable.Type = eDBType.Boolean;
-				yield return new FormVariable(isVisibleVariable, "IsVisibleSDTVariable");
+				yield return new FormVariable(isVisibleVariable, IsVisibleVariableKey);
 			}
 
-			// Both conditions are joined by &&, so if either is false the key variable is skipped.
-			if (SelectedKey && NeedShowGridKey)
+			if (GeneratesVariable(GridKeyVariableKey))
 			{
 				Variable keyVariable = new Variable(varParts);
 				DefineVariableBasedOnSDTITem(keyVariable);
-				yield return new FormVariable(keyVariable, "GridKeySDT");
+				yield return new FormVariable(keyVariable, GridKeyVariableKey);
 			}
 
-			if (GenerateRowSelectionVariable)
+			if (GeneratesVariable(RowSelectionVariableKey))
 			{
 				Variable selectedVariable = new Variable(varParts);
 				DefineVariableBasedOnSDTITem(selectedVariable);
-				yield return new FormVariable(selectedVariable, "RowSelectionVariable");
+				yield return new FormVariable(selectedVariable, RowSelectionVariableKey);
 			}
 
-			// The BaseGridNode returned by GetParent decides this case, and ShowSelectionSummary
-			// receives this node. When GetParent returns null, the && short-circuits and no
-			// summary variable is yielded.
-			BaseGridNode currentGrid = GetParent<BaseGridNode>();
-			if (currentGrid != null && currentGrid.ShowSelectionSummary(this))
+			if (GeneratesVariable(SelectionSummaryVariableKey))
 			{
 				Variable selectionSummaryVariable = new Variable(varParts);
 				DefineVariableBasedOnSDTITem(selectionSummaryVariable);
-				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+				yield return new FormVariable(selectionSummaryVariable, SelectionSummaryVariableKey);
 			}
 		}
 	}
